The day card shows the lunar date of the day on display, but its arrows only move one solar day at a time. The lunar 1st and 15th are the days people open this calendar for, and reaching one takes up to sixteen clicks with no hint of how far away it is. The card should always say how many days remain until the next lunar 1st or 15th and on which solar date it falls, or that the shown day is one. It should also let the user jump straight to the previous or next one, in Vietnamese and English. Single-day arrows keep working as they do.

The day card converts the day on display to a lunar date, but movement from the card is purely solar. `NavArrow` takes an integer step, and its click handler ends in `Select(from.AddDays(step))`. That is the right primitive for going to yesterday or tomorrow. It cannot express "go to the next 15th of the lunar month", because that distance depends on where in the lunar month the shown day sits.

The lunar 1st and 15th matter more than other days to the people this calendar is for, since they are the customary offering days. A card that shows the lunar date and whether the month has 29 or 30 days still leaves the user to do the subtraction and then click one day at a time. I want the card to answer "when is the next one?" without a click and to take the user there with a single click.

Take 12 September 2024, which is the 10th day of the eighth lunar month. Under the present lines, a forward step of 1 calls `Select` with 13 September, and four more clicks are needed to arrive at the 15th lunar day on 17 September. With the new bar, the forward jump computes 15 minus 10 and selects 17 September at once. The middle of the bar reads "Rằm: còn 5 ngày (17/9)" in Vietnamese and "Lunar 15th: in 5 days (Sep 17)" in English.

Starting from 17 September 2024 itself, the forward branch changes. The lunar day is 15 and that month has 30 days, so the distance is 30 minus 15 plus 1, which is 16, and the target is 3 October, the 1st of the ninth lunar month. In a 29-day month the same expression gives 15. This is why the month length has to come from `VietLunarCalendar.MonthLength` and not from a constant: a fixed 30 lands on the 2nd after every short month.

Going backwards, I avoid needing the length of the previous month. I step to the day before, read its lunar day, and go back from there to the 15th if it is 15 or later, and otherwise to the 1st. From 12 September the eve is the 9th lunar day, so the result is eight days before the 11th, namely 3 September. From 3 September, a 1st, the eve is the 30th of the seventh month, and going back fifteen days gives 18 August. The short-month case works itself out, because the eve then reports 29 and the offset shrinks to fourteen.

Both directions are strict: standing on a 1st or a 15th never returns the same day. Without that, pressing the jump on a 15th would select the 15th again and look broken. The forward branch guarantees it because `day < 15` excludes 15 itself, and the else branch always adds at least one day. The backward branch guarantees it by beginning from the eve.

A simpler-looking alternative is to walk day by day, calling `ToLunar` until the day is 1 or 15. That needs up to sixteen conversions each way, and the card is rebuilt whenever a hovered grid cell changes the preview. The arithmetic needs one conversion per direction plus one month length, and the reasoning behind it fits in two short comments. I expect the conversion to be cheap, though I would still check that before anyone adds more of them to the card.

For the clicks I want to reuse `NavArrow` rather than build a second kind of button. Its handler already marks the event handled, takes the hovered day if there is one, clears `_hover`, and selects. Clearing the hover before selecting is easy to forget in a copy, and the result is a card stuck on the old preview. So the button takes a function from the shown day to the target day, and the integer version stays as a thin overload that passes `AddDays(step)`. The two single-day arrows keep calling it with -1 and +1 and behave as before.

The target is worked out when the user clicks, from `_hover ?? _selected`, not captured while the card is being built. The label and tooltip on each jump button are computed at build time from the same shown day, so they should agree with the click as long as the card is redrawn whenever the hover or the selection changes. The hover handling already redraws the detail pane, and a full render draws the header, grid, detail and side together, so that holds.

I considered putting the information in a badge beside the day rating. The badge row sits between the two existing arrows, and an extra badge on only some days would make the card taller on a 15th and shorter on a 16th. While the mouse moves over the grid that would look like flicker. A bar that is always there, with text that changes, keeps the layout steadier. On a 1st or a 15th the text turns gold and bold and simply names the day, and the tooltips on both sides still give the neighbouring dates.

The dates in the bar carry no year. The next stop is never more than sixteen days away, so a day and a month are unambiguous even across New Year. Vietnamese uses day/month with the invariant culture, so the slash does not turn into the machine's own separator, and English uses the en-US short month name. The count handles one day separately in English so that it never reads "1 days". I also write "Lunar 15th" in full in English, since a bare "15th" next to a solar date could be misread.

The card becomes one row taller on every day. `FitDetail` measures the cards at the pane's width and raises the host's height when they need more, so the extra row and any wrapping in the middle text are covered by the same mechanism. What still has to be checked is how the window itself looks with the taller pane, especially in English, where the button labels are longer. The middle text wraps instead of trimming, so a narrow pane costs height and never hides the date.

There is a documentation slip in the same spot: the summary about growing the detail host sits on top of `NavArrow`, which has nothing to do with it. Since that comment block has to change anyway, I give `NavArrow` its own description and move the sentence about never shrinking to `FitDetail`. The overview at the top and the comment listing the day card's contents also need to mention the bar.

A test should pin the date calculation, since the rest is layout. Useful cases are a day before the 15th, the 15th in a 29-day and in a 30-day month, the last day of a month, the 1st and the 2nd going backwards, and a jump across the lunar new year. One property covers most of them: from any day, the forward result is later, the backward result is earlier, both have lunar day 1 or 15, and no such day lies in between. By hand I would click a jump while a grid cell is still previewed and confirm that the selection follows the day on the card.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail pane beside the calendar grid for one day. RenderDetail clears `_detail` and
- * adds two cards: a red day card with the solar date, the lunar date, cycle chips and prev/next
- * arrows, and an information card whose body depends on `_tab`. The day shown is the hovered cell
+ * adds two cards: a red day card with the solar date, the lunar date, cycle chips, prev/next arrows
+ * and a bar that jumps between the lunar 1st and 15th, and an information card whose body depends
+ * on `_tab`. The day shown is the hovered cell
  * when `_hover` is set, otherwise `_selected`. NavArrow and the TabBar pills change that shared
  * state, then call Select or re-run RenderDetail. Each render queues FitDetail on the dispatcher
  * so the pane can grow when wrapped rows need more height.
@@ -37,6 +38,7 @@
 
         // Day card: a "Today"/rating badge row between the prev/next arrows, then the weekday, big numeral,
         // month + year, day-of-year + week, days left in the year, and a lunar column with cycle chips.
+        // A bar under both columns counts down to the next lunar 1st or 15th and jumps to its neighbours.
         // Muted text is white at ~85% so it stays legible yet de-emphasized on the red card.
         var dayMuted = Frozen<Brush>(new SolidColorBrush(Color.FromArgb(0xD9, 0xFF, 0xFF, 0xFF)));
         var dayStack = new StackPanel { Margin = new Thickness(14, 10, 14, 12) };
@@ -184,6 +186,8 @@
         Grid.SetColumn(lunarStack, 2);
         dayGrid.Children.Add(lunarStack);
         dayStack.Children.Add(dayGrid);
+        // Always present, whatever the day, so the card keeps its rows while the mouse moves over the grid.
+        dayStack.Children.Add(LunarJumpBar(d, lunar, en, dayMuted));
 
         _detail.Children.Add(new Border
         {
@@ -226,10 +230,13 @@
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)FitDetail);
     }
 
-    /// <summary>Grows the detail host to fit content that wrapped taller than the height reserved for
-    /// it; never shrinks it.</summary>
-    // A prev/next arrow on the day card: moves the selection by step days (from the day shown).
-    private Border NavArrow(string text, int step)
+    /// <summary>A prev/next arrow on the day card: moves the selection by step days (from the day
+    /// shown).</summary>
+    private Border NavArrow(string text, int step) => NavArrow(text, from => from.AddDays(step));
+
+    /// <summary>A navigation button on the day card. The target is worked out from the day shown at
+    /// the moment of the click, which may be a hovered preview.</summary>
+    private Border NavArrow(string text, Func<DateTime, DateTime> target)
     {
         // Uses the same glass chip background as the unrated badges so the arrows read as part of
         // the red card.
@@ -247,12 +254,91 @@
             // Clears the hover before selecting. Later renders prefer `_hover`, so leaving it set
             // would keep showing the old preview instead of the newly selected day.
             _hover = null;
-            Select(from.AddDays(step));
+            Select(target(from));
         };
         return b;
     }
 
     /// <summary>
+    /// The bar at the bottom of the day card: a jump to the previous and to the next lunar 1st or
+    /// 15th, with the countdown to the next one between them.
+    /// </summary>
+    private FrameworkElement LunarJumpBar(DateTime d, LunarDate lunar, bool en, Brush muted)
+    {
+        var before = LunarMilestone(d, -1);
+        var after = LunarMilestone(d, +1);
+
+        // Each button names the day it leads to; the tooltip adds the solar date.
+        var prev = NavArrow("‹ " + MilestoneName(before), from => LunarMilestone(from, -1));
+        prev.Margin = new Thickness(0, 0, 6, 0);
+        prev.ToolTip = MilestoneName(before) + " · " + MilestoneDate(before, en);
+        var next = NavArrow(MilestoneName(after) + " ›", from => LunarMilestone(from, +1));
+        next.Margin = new Thickness(6, 0, 0, 0);
+        next.ToolTip = MilestoneName(after) + " · " + MilestoneDate(after, en);
+        DockPanel.SetDock(prev, Dock.Left);
+        DockPanel.SetDock(next, Dock.Right);
+
+        // On a 1st or 15th the text names the day itself; otherwise it counts down to the next one.
+        var onMilestone = lunar.Day == 1 || lunar.Day == 15;
+        string text;
+        if (onMilestone)
+        {
+            var here = MilestoneName(d);
+            text = L($"Ngày {here}", here);
+        }
+        else
+        {
+            var days = (after - d).Days;
+            var unit = days == 1 ? "day" : "days";
+            var when = MilestoneDate(after, en);
+            text = L($"{MilestoneName(after)}: còn {days} ngày ({when})", $"{MilestoneName(after)}: in {days} {unit} ({when})");
+        }
+
+        var bar = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 6, 0, 0) };
+        // As in the badge row, the middle child goes last so that it fills the space left over.
+        bar.Children.Add(prev); bar.Children.Add(next);
+        bar.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 11.5, FontWeight = onMilestone ? FontWeights.Bold : FontWeights.Normal,
+            Foreground = onMilestone ? Gold : muted,
+            TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return bar;
+    }
+
+    /// <summary>
+    /// The nearest lunar 1st or 15th strictly after `from` (positive direction) or strictly before
+    /// it (otherwise), so repeated jumps always move on.
+    /// </summary>
+    private static DateTime LunarMilestone(DateTime from, int direction)
+    {
+        if (direction > 0)
+        {
+            var day = VietLunarCalendar.ToLunar(from).Day;
+            // From the 15th on, the next stop is the day after this month's last (29th or 30th).
+            return from.AddDays(day < 15 ? 15 - day : VietLunarCalendar.MonthLength(from) - day + 1);
+        }
+        // Starting from the eve keeps the result strictly earlier, and on a 1st it lands in the
+        // previous month, whose length then needs no separate lookup.
+        var eve = from.AddDays(-1);
+        var eveDay = VietLunarCalendar.ToLunar(eve).Day;
+        return eve.AddDays((eveDay >= 15 ? 15 : 1) - eveDay);
+    }
+
+    /// <summary>Display name of a day that is known to be a lunar 1st or 15th.</summary>
+    private string MilestoneName(DateTime milestone) =>
+        VietLunarCalendar.ToLunar(milestone).Day == 15 ? L("Rằm", "Lunar 15th") : L("Mùng 1", "Lunar 1st");
+
+    /// <summary>Solar day and month. The neighbours are at most 16 days away, so no year is needed.</summary>
+    private static string MilestoneDate(DateTime milestone, bool en) => en
+        ? milestone.ToString("MMM d", CultureInfo.GetCultureInfo("en-US"))
+        : milestone.ToString("d/M", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Grows the detail host to fit cards taller than the height reserved for it; never shrinks it.
     /// Scheduled at Loaded priority from RenderDetail, so it normally runs after layout has given
     /// `_detail` a width. Before that, ActualWidth is 0 and it returns without changes.
     /// </summary>
